The first demonstration writes a three-row table with MySerializer, reads it back and prints the rows, but nothing ever checks that what comes back equals what went in. Some written fields, such as the hero's star and the task's groupId, are never even printed, so losing them would go unnoticed. A wrong row count or a changed type or id only shows if someone reads the output closely. The example should compare every row it reads back with the row it wrote and report any difference. A failed round trip should also end the program with a non-zero exit code, so a script running the example can tell it failed.

Today the read-back half of the table demonstration is a plain foreach over loaded.dkObjectList. For each row it picks a few fields by runtime type and prints them next to the type name and id. The written table, table.dkObjectList, is still in scope at that point but is never looked at again. So the only proof of a round trip is a person comparing printed text against the initializers by eye. Several written fields take no part in that: DKHero's star, DKTaskGroth's groupId, and the key and value inside each DKRecharge goods entry, of which only the count is printed. A serializer that dropped any of them would produce the same output as a correct one.

I want a check that pairs rows by position. Each written row should come back at the same index, so I turn the foreach into an indexed for loop and compare loaded.dkObjectList[i] with table.dkObjectList[i]. The printing inside the loop body stays exactly as it is, so the existing output lines do not change. Only new lines are added around them.

The comparison goes into a static local function declared just before the read-back. Top-level code allows this, and static guarantees it captures nothing. It first compares the exact runtime types, then the ids. After that it uses a tuple switch on the three row kinds this example writes, with a when clause that compares every field the initializers set. List fields are compared with SequenceEqual, and the goods pairs are projected to (key, value) tuples before comparing. The function returns null when the rows agree and a short description of the first difference otherwise. Any other subclass falls through to the discard arm and counts as matching once type and id agree. That mirrors the printing switch, which also treats unknown subclasses by type name and id only.

I considered re-serializing the loaded table into a MemoryStream and comparing bytes with the file. That is shorter, but it depends on MySerializer producing identical bytes for equal objects, which I would only be assuming. It also says nothing about which row or field went wrong. Field comparison is tied to the rows this example builds, and that is exactly what the demonstration is meant to show.

Row counts need their own handling. If fewer rows come back, the loop only visits those, and a separate check before the loop reports the count mismatch. If more rows come back, the count check fires and each extra row also gets "no such row was written", because there is no written row at that index. Every problem adds to a mismatches counter.

After the loop, a summary line is printed. With no mismatches, it reads "read-back matches the written table (3 rows)" for this table. Otherwise it gives the number of problems and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than returning a value because the top-level code already has a bare return on the no-server path, and mixing that with return 1 would not compile. The exit code then survives that early return, and survives the scene and upload demonstrations too. The comment on that return says the program simply ends there, so I extend it to say the exit code from the read-back check is kept. The header comment also gets a clause about the check and the exit code.

For the table as written, the present lines print three rows and stop. With the check, the same three rows print, followed by the summary line, and the exit code stays 0. Now suppose the hero came back with star 0 instead of 2. Today the output would look identical, since star is never printed. With the check, a line "        mismatch: showName, star or skillList differ" follows the DKHero row, the summary reports 1 place, and the process exits with 1.

A test should pin both directions. A faithful round trip must print the matching summary and exit with 0. A table altered after loading, for example by changing one goods value or removing a row, must produce a mismatch line and exit with 1. The loaded and written rows are separate objects, because loaded comes from the file, so changing table after writing is a valid way to force a difference.

@@ -1,6 +1,7 @@
 /*
  * Runs three demonstrations in order: a three-row table is written to a file with MySerializer,
- * read back and printed; a small scene is stepped for 650 frames with periodic reports; and, only
+ * read back, printed and checked row by row against what was written (any difference makes the
+ * exit code 1); a small scene is stepped for 650 frames with periodic reports; and, only
  * when SERVER_AND_PORT is set, four uploads go through UploadProxy while the engine is stepped
  * until the gift request is answered and the WWWLoadModelSet queue is empty.
  */
@@ -27,11 +28,40 @@
     serializer.Serialize(file, table);
 Console.WriteLine($"wrote {table.dkObjectList.Count} rows to {path} ({new FileInfo(path).Length} bytes)");
 
+// Each row read back is checked against the row written at the same position: its type, its id
+// and the fields the rows above were given. The result describes the first difference, or is null.
+static string? Mismatch(DKObject written, DKObject read)
+{
+    if (written.GetType() != read.GetType())
+        return $"type {read.GetType().Name}, expected {written.GetType().Name}";
+    if (written.id != read.id)
+        return $"id {read.id}, expected {written.id}";
+    return (written, read) switch
+    {
+        (DKHero w, DKHero r) when w.showName != r.showName || w.star != r.star
+            || !w.skillList.SequenceEqual(r.skillList) => "showName, star or skillList differ",
+        (DKTaskGroth w, DKTaskGroth r) when w.desc != r.desc || w.taskType != r.taskType || w.groupId != r.groupId
+            || w.jumpCost.key != r.jumpCost.key || w.jumpCost.value != r.jumpCost.value
+            => "desc, taskType, groupId or jumpCost differ",
+        (DKRecharge w, DKRecharge r) when w.price != r.price || w.desc != r.desc
+            || !w.goods.Select(kv => (kv.key, kv.value)).SequenceEqual(r.goods.Select(kv => (kv.key, kv.value)))
+            => "price, desc or goods differ",
+        _ => null,
+    };
+}
+
 DKList loaded;
 using (var file = File.OpenRead(path))
     loaded = (DKList)serializer.Deserialize(file, null, typeof(DKList));
-foreach (var row in loaded.dkObjectList)
+int mismatches = 0;
+if (loaded.dkObjectList.Count != table.dkObjectList.Count)
 {
+    Console.WriteLine($"read back {loaded.dkObjectList.Count} rows, expected {table.dkObjectList.Count}");
+    mismatches++;
+}
+for (int i = 0; i < loaded.dkObjectList.Count; i++)
+{
+    var row = loaded.dkObjectList[i];
     // Fields are picked by the row's runtime type, and any other subclass prints only its type
     // name and id.
     string fields = row switch
@@ -42,6 +72,19 @@
         _ => "",
     };
     Console.WriteLine($"{row.GetType().Name} id={row.id} {fields}");
+    string? mismatch = i < table.dkObjectList.Count ? Mismatch(table.dkObjectList[i], row) : "no such row was written";
+    if (mismatch != null)
+    {
+        Console.WriteLine($"        mismatch: {mismatch}");
+        mismatches++;
+    }
+}
+if (mismatches == 0)
+    Console.WriteLine($"read-back matches the written table ({table.dkObjectList.Count} rows)");
+else
+{
+    Console.WriteLine($"read-back differs from the written table in {mismatches} place(s)");
+    Environment.ExitCode = 1;
 }
 
 // The host's part that Unity plays: the objects the game's scene holds, stepped frame by frame.
@@ -84,7 +127,8 @@
 if (Environment.GetEnvironmentVariable("SERVER_AND_PORT") == null)
 {
     Console.WriteLine("SERVER_AND_PORT is not set: no uploads.");
-    // Because this is top-level code, the return ends the whole program.
+    // Because this is top-level code, the return ends the whole program; an exit code set by the
+    // read-back check above is kept.
     return;
 }
 var queue = new GameObject("Network").AddComponent<WWWLoadModelSet>();
